Settings layered over a base set can each be overridden, with one exception: the list of reglaments excluded from the 63-FZ check always comes from the base. An override is also permanent, so going back to the base values means building a new object and handing it to everyone who holds the old one. We want that list to be overridable too, including by an empty list, and unaffected by later changes to the collection passed in. It should also be possible to withdraw all overrides at once and to ask whether any are in force. Instances without overrides must behave as today.

The class is an overlay: each setting has a nullable field, and a getter such as TrustChainValidationDisabled returns the field if it holds something and otherwise asks _baseSettings. That works for the simple values. It stops short in two spots, and both are admitted in the comments: the reglament list has no override at all, and no public member can put a field back to null.

The first gap sits in GetFL63ValidationDisableReglaments, which returns whatever the base returns and consults nothing else. Suppose the base lists "A" and "B" and somebody wants only "C" to apply for this instance. Today the method gives "A", "B" regardless. The only way round it is another implementation of the interface whose sole job is to change one list, which defeats the point of having an overlay.

The second gap follows from the setter types. The TrustChainValidationDisabled setter takes a bool, so assigning false does not mean "go back to the base"; it stores false. If the base returns true, the getter then yields false from that moment on. Assigning the value the base currently has does not help either, because the field is then pinned to it and no longer follows a base that changes later.

For the list I add one more nullable field next to the others and let the getter method use the same ?? fallback as the properties. The interface exposes the list as a method, not a property, so the matching writer is a method too, SetFL63ValidationDisableReglaments. It belongs to this class only; the interface stays as it is, so other implementers are not forced to grow a member they may have no use for.

Replacing the whole list, and not merging with the base, is deliberate. Every other override replaces the base value, and a merge would leave no way to shorten the list. A caller who wants the base entries plus one more can read the current list, append to it and pass the result in, accepting that this takes a snapshot of the base entries at that moment.

The list differs from the bool and enum settings in one important way: it is a reference to something that can change or be lazy. If I stored the argument as given, a caller who clears its own list afterwards would silently change the settings, and a lazy query would be evaluated again on every read. So the setter copies the sequence into a new List<string> and keeps the read-only wrapper from AsReadOnly. Someone who receives the result and casts it back to a collection cannot modify the override through it.

The empty list needs care, because it is a meaningful value: no reglament is excluded. With ??, only null falls through, so with a base of "A", "B" and an override of an empty array the method returns an empty sequence, not the two base entries. Null as an argument is different. The List<string> constructor throws ArgumentNullException for it, and since the copy is built before the assignment, a previous override survives the failed call. I prefer that to treating null as "withdraw", which would give one setter a second job that the bool setters cannot share.

For withdrawing, I considered making the property types nullable so that null could be assigned. That would break the interface, which has plain bool properties, and every caller that reads them into a bool. A reset method per setting is possible but adds ten members for a need that is mostly "put it back as it was". One ResetOverrides that nulls all ten fields covers that need, and anyone who wants to keep some overrides can set them again afterwards.

Following the example from the comment: the base returns false, TrustChainValidationDisabled is set to true, and the getter yields true. Under the present lines it stays true for as long as the instance lives. With the new method, calling ResetOverrides makes the getter yield false again, and if the base then switches to true, the getter yields true as well, because it reads through once more. The wrapped settings are never written to in any of this.

HasOverrides answers whether any field is set. I define it by the fields and not by comparing values with the base: setting true over a base that already returns true counts as an override, because the value no longer follows the base. It also means the property never reads _baseSettings, so it is cheap and cannot fail on whatever the base does. After ResetOverrides it is always false; after overriding the list with an empty one it is true.

Several comments become false and have to move with the code. The header says the list has no override and speaks of every property having a backing field, which would not hold for HasOverrides. The field comment says an override lasts for the life of the instance. The constructor comment names GetFL63ValidationDisableReglaments as a place that always fails on a null base, while with an overridden list it no longer touches the base. The example in TrustChainValidationDisabled needs its "until" clause. The main upkeep risk is a future setting whose field is forgotten in the reset or in HasOverrides, so I keep both lists in the field order.

Tests should pin down the list falling through to the base when nothing is set, an override of "C" winning over "A" and "B", an empty override staying empty, and the source collection being changed afterwards without effect. A null argument should throw and leave the earlier override in place. For the reset, a test should set every setting to something other than the base value, check that HasOverrides is true, reset, and then compare each setting with the base; that one also catches a field left out of the reset. Setting one setting at a time and checking HasOverrides does the same for the other list.

@@ -1,10 +1,10 @@
 /*
  * Wraps another set of certificate validation settings and lets each setting be overridden on its
- * own. Every property has its own nullable backing field. While that field is null, the getter
+ * own. Every setting has its own nullable backing field. While that field is null, the getter
  * reads through to the wrapped settings. Once the setter has run, the stored value is returned
- * instead. Overrides live only in this instance, and this class never writes to the wrapped
- * settings. The list of reglaments excluded from the 63-FZ check has no override and always comes
- * from the wrapped settings.
+ * instead, until ResetOverrides withdraws it. Overrides live only in this instance, and this class
+ * never writes to the wrapped settings. The list of reglaments excluded from the 63-FZ check is
+ * overridden as a whole: the new list replaces the wrapped one and is not merged with it.
  */
 using System.Collections.Generic;
 
@@ -15,8 +15,9 @@
     {
         private readonly ICertificateValidationRulesSettings _baseSettings;
         /// <summary>
-        /// Null means "not overridden". No public member can set a field back to null, because each
-        /// setter takes a non-nullable value, so an override lasts for the life of the instance.
+        /// Null means "not overridden". The setters store only non-null values, so ResetOverrides is
+        /// the one member that sets a field back to null. A new field must be added there and to
+        /// HasOverrides as well.
         /// </summary>
         private bool? _ownTrustChainValidationDisabled;
         private TrustChainValidationMode? _ownTrustChainValidationMode;
@@ -27,12 +28,12 @@
         private bool? _ownFL63ValidationDisabled;
         private bool? _ownInnMismatchValidationDisabled;
         private bool? _ownCertificateBelongsToAnotherAbonentValidationDisabled;
+        private IEnumerable<string> _ownFL63ValidationDisableReglaments;
 
 
         /// <summary>
         /// The base is not checked for null here. A null base fails only later, with
-        /// NullReferenceException, at the first getter that has no override or at
-        /// GetFL63ValidationDisableReglaments.
+        /// NullReferenceException, when a setting that has no override is first read.
         /// </summary>
         public OverridableCertificateValidationRulesSettings(ICertificateValidationRulesSettings baseSettings)
         {
@@ -44,7 +45,7 @@
         {
             // Example: the base returns false, so the getter yields false. After
             // TrustChainValidationDisabled = true is set, it yields true whatever the base later
-            // returns.
+            // returns, until ResetOverrides is called.
             get { return _ownTrustChainValidationDisabled ?? _baseSettings.TrustChainValidationDisabled; }
             set { _ownTrustChainValidationDisabled = value; }
         }
@@ -99,7 +100,56 @@
 
         public IEnumerable<string> GetFL63ValidationDisableReglaments()
         {
-            return _baseSettings.GetFL63ValidationDisableReglaments();
+            return _ownFL63ValidationDisableReglaments ?? _baseSettings.GetFL63ValidationDisableReglaments();
+        }
+
+        /// <summary>
+        /// Overrides the list of reglaments excluded from the 63-FZ check. The sequence is copied, so
+        /// later changes to it have no effect here. An empty sequence is an override too: it means
+        /// that no reglament is excluded, whatever the wrapped settings return. Null is rejected with
+        /// ArgumentNullException, and an earlier override then stays in force.
+        /// </summary>
+        public void SetFL63ValidationDisableReglaments(IEnumerable<string> reglaments)
+        {
+            _ownFL63ValidationDisableReglaments = new List<string>(reglaments).AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if at least one setting is overridden. An override that equals the wrapped value
+        /// counts as well, because it no longer follows the wrapped settings.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                return _ownTrustChainValidationDisabled != null
+                    || _ownTrustChainValidationMode != null
+                    || _ownRevocationListValidationMode != null
+                    || _ownRevocationListValidationDisabled != null
+                    || _ownRevocationListAvailableValidation != null
+                    || _ownAllTrustValidationDisabled != null
+                    || _ownFL63ValidationDisabled != null
+                    || _ownInnMismatchValidationDisabled != null
+                    || _ownCertificateBelongsToAnotherAbonentValidationDisabled != null
+                    || _ownFL63ValidationDisableReglaments != null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws all overrides, so that every setting reads through to the wrapped settings again.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            _ownTrustChainValidationDisabled = null;
+            _ownTrustChainValidationMode = null;
+            _ownRevocationListValidationMode = null;
+            _ownRevocationListValidationDisabled = null;
+            _ownRevocationListAvailableValidation = null;
+            _ownAllTrustValidationDisabled = null;
+            _ownFL63ValidationDisabled = null;
+            _ownInnMismatchValidationDisabled = null;
+            _ownCertificateBelongsToAnotherAbonentValidationDisabled = null;
+            _ownFL63ValidationDisableReglaments = null;
         }
     }
 }
